When one of these settings tests fails, the output does not say what went wrong. The statistics and pack-progress checks print the whole screen log without naming the figure that was expected or showing what was drawn at that spot. The restart loop in the all-fields test stops at the first lost field and gives no name. A screen log with no tap line ends in an out-of-range exception. The first session's error log is never checked. Failures should name the figure or field, show what was found instead, and list every lost field at once.

The first test drives a real session and checks the screen log with bare `Assert.Contains` calls such as `Assert.Contains("L 225,-240 1\n", stats)`. The log for the statistics page holds many drawn lines. When the text is missing, xUnit reports "not found" and dumps a long log, possibly cut short. It does not say which statistic this was, and it does not point to the line at the same position that holds a different number. The only clue to meaning is the comment above the block, which lists the figures as points total, levels played, achievements gained, scarabs touched and saved.

Each expected string starts with a position such as "L 225,-240 " or "L -80,-435 ", followed by the value. That gives me a cheap, exact diagnostic. When the expected line is missing, I look for lines that start with the same position and report them. A wrong count then reads as "levels played: expected "L 225,-240 1", but found L 225,-240 0". A label that was never drawn reads as "nothing was drawn at "L 225,-240"".

I put this in a small helper, `AssertShows(screen, line, what)`. It returns at once when `screen.Contains(line)` holds, so the pass condition is exactly the old `Assert.Contains`. Only the failure path does more work. It takes the position prefix as everything up to and including the first space after index 2. For "L -100,-670 5\n" that gives "L -100,-670 ". For "L -80,-435 0 / 5" it gives "L -80,-435 ". It splits the screen on '\n', collects the lines that start with that prefix, and fails through `Assert.True(false, message)`. I use `Assert.True` with a message rather than `Assert.Fail` because it exists in every xUnit version the file could be built with.

I also considered writing an xUnit output helper to log each screen. That needs constructor injection and a namespace import that differs between xUnit versions, and it would print every screen on passing runs too. A failure message that carries only the relevant lines is narrower and needs nothing new.

The two pack-select checks ("0 / 5" before the finish, "1 / 5" after) follow the same pattern, so they move to the helper with the labels "tutorial progress before the finish" and "tutorial progress after the finish". The `first.Do(...)` calls still run in the same order with the same commands. Only the assertion around them changes. They sit a few lines apart with the level run between them, so I treat them as one region. `Assert.Contains("MODE 4 FINISHED", run)` has no position prefix, so it stays as it is.

`Values` uses `screen.Substring(screen.LastIndexOf("TAP "))`. If the log holds no "TAP " at all, for example because the statistics button was renamed and the command failed before any tap was logged, `LastIndexOf` returns -1. `Substring(-1)` then throws `ArgumentOutOfRangeException` from inside a lambda-style helper, which points at nothing useful. I turn it into a block body that checks `start >= 0` with a message saying no TAP line was logged and giving the screen. The filter on "L 225," lines and the exclusion of "L 225,-300 " (time played) stay exactly as they are. With a normal log the result is identical.

The restart comparison, `Assert.Equal(Values(stats), Values(again))`, has a quiet weakness. If the statistics column were never drawn in either session, both arrays would be empty and compare equal, and the check would pass without proving anything. I keep the comparison and first assert that the first session's column is not empty, with a comment giving the reason. This does not loosen anything. In the passing case the earlier checks already require four "L 225," lines somewhere on that screen, though not necessarily after the last tap, which is where `Values` reads.

The test checks `second.Errors` but never `first.Errors`. The first session does the most: it plays a level, returns to the menu, toggles sound and opens statistics. An error logged there would go unreported unless it happened to break a later string check. I add `Assert.Empty(first.Errors)` after the statistics checks, before the second session opens. If the first session logs errors today, this fails, and a logged error is worth hearing about.

In the all-fields test, `foreach (var v in values) Assert.Equal(v.value, second.Get(v.name));` runs over 22 fields. If, say, `SETTING_Community_Packs_Count` loads as 0, the failure says "Expected: 25, Actual: 0" with no field name, and every later field goes unchecked. For `STAT_LAST_MSG_TEXT`, whose value is "Line 1\nLine\t2", a raw newline and tab in the report make it hard to see which character was lost.

Before that loop I build a list of every field where `Equals(value, second.Get(name))` is false. Each entry reads like "SETTING_Community_Packs_Count: saved 25, loaded 0". Strings are quoted and have \n and \t escaped by a small `Show` helper, and null prints as "null". One `Assert.True` then reports the whole list at once. The original `Assert.Equal` loop stays after it, so no comparison is dropped.

For the boxed ints, bools and strings in `values`, `Equals` agrees with xUnit's default comparison, so a passing run stays passing. `second.Get` is called twice per field, which is harmless for a read.

As examples: with a correct save the summary list is empty and both loops pass exactly as before. If the save dropped the tab, the report would read `STAT_LAST_MSG_TEXT: saved "Line 1\nLine\t2", loaded "Line 1\nLine2"`. Today the same failure shows two multi-line strings side by side. For the statistics screen, if scarabs saved showed 0, today's output is the whole log. With the helper it is "scarabs saved: expected "L 225,0 1", but found L 225,0 0".

What I leave alone: the totals test already compares whole arrays and single counts, whose failures are self-explaining given the comments beside them. The one-character string tests are equally direct. Nothing a caller of `GameSession` sees changes, and no command string, position or expected value is altered. Every new check is either the old condition with a better message or a stricter one: the non-empty column and the first session's error log.

@@ -22,36 +22,61 @@
         Assert.Equal("-", first.Get("SETTING_ORIG_Levels"));
         first.Set("STAT_TOTAL_Pauses", 10); // this finish earns "Relaxing Rookie", 5 points
         // The pack select shows 0 of the tutorial's 5 levels finished.
-        Assert.Contains("L -80,-435 0 / 5", first.Do("tap panelCircle\nwait 3"));
+        AssertShows(first.Do("tap panelCircle\nwait 3"), "L -80,-435 0 / 5", "tutorial progress before the finish");
         string run = first.Do("tap Pack1\nwait 2\ntap -400 -380\nwait 3\ntap DialogOK\nwait 1\ntile 3 6\nwait 16");
         Assert.Contains("MODE 4 FINISHED", run);
         // Level 1 finished with 0 falcons, and the '-' now opens level 2.
         Assert.Equal("0-", first.Get("SETTING_ORIG_Levels"));
-        Assert.Contains("L -80,-435 1 / 5", first.Do("tap ButtonBackMenu\nwait 1\ntap DialogYes\nwait 5\ntap panelCircle\nwait 4"));
+        AssertShows(first.Do("tap ButtonBackMenu\nwait 1\ntap DialogYes\nwait 5\ntap panelCircle\nwait 4"), "L -80,-435 1 / 5",
+            "tutorial progress after the finish");
         // Switches sound off, so the second session can show that the change was kept.
         first.Do("tap panelCircle\nwait 4\ntap ButtonSound");
         string stats = first.Do(Stats);
         // the points total at once, levels played, achievements gained, scarabs touched and saved
-        Assert.Contains("L -100,-670 5\n", stats);
-        Assert.Contains("L 225,-240 1\n", stats);
-        Assert.Contains("L 225,-120 1\n", stats);
-        Assert.Contains("L 225,-60 1\n", stats);
-        Assert.Contains("L 225,0 1\n", stats);
+        AssertShows(stats, "L -100,-670 5\n", "points total");
+        AssertShows(stats, "L 225,-240 1\n", "levels played");
+        AssertShows(stats, "L 225,-120 1\n", "achievements gained");
+        AssertShows(stats, "L 225,-60 1\n", "scarabs touched");
+        AssertShows(stats, "L 225,0 1\n", "scarabs saved");
+        // Errors logged while the level was played would otherwise go unreported.
+        Assert.Empty(first.Errors);
 
         using var second = new GameSession(first.PrefsDir);
         Assert.Contains("music=on,playing sound=off", second.Opening);
         Assert.Equal("0-", second.Get("SETTING_ORIG_Levels"));
         string again = second.Do(Stats);
         // The statistics column must match after the restart, apart from time played.
-        Assert.Equal(Values(stats), Values(again));
+        string[] before = Values(stats);
+        Assert.NotEmpty(before); // two empty columns would compare equal and prove nothing
+        Assert.Equal(before, Values(again));
         // level 2 is open now
         Assert.Contains("DIALOG 5 OK | Hint | Tap on Gate to close it", second.Do("tap ButtonAchievs\nwait 1\ntap ButtonAchievs\nwait 3\ntap panelCircle\nwait 3\ntap Pack1\nwait 2\ntap -200 -380\nwait 4"));
         Assert.Empty(second.Errors);
     }
 
     // the statistics column, without the time played (a new wall-clock minute may count)
-    static string[] Values(string screen) =>
-        screen.Substring(screen.LastIndexOf("TAP ")).Split('\n').Where(l => l.StartsWith("L 225,") && !l.StartsWith("L 225,-300 ")).ToArray();
+    static string[] Values(string screen)
+    {
+        int start = screen.LastIndexOf("TAP ");
+        // Without a logged tap there is no statistics page to read; say so instead of letting Substring throw.
+        Assert.True(start >= 0, "no TAP line in the screen log, so the statistics column cannot be found:\n" + screen);
+        return screen.Substring(start).Split('\n').Where(l => l.StartsWith("L 225,") && !l.StartsWith("L 225,-300 ")).ToArray();
+    }
+
+    // Passes exactly when the screen contains the line. On failure it names the figure and shows
+    // what was drawn at the same position instead, rather than dumping the whole screen log.
+    static void AssertShows(string screen, string line, string what)
+    {
+        if (screen.Contains(line)) return;
+        string position = line.Substring(0, line.IndexOf(' ', 2) + 1);
+        var found = screen.Split('\n').Where(l => l.StartsWith(position)).ToArray();
+        Assert.True(false, $"{what}: expected \"{line.TrimEnd('\n')}\", " +
+            (found.Length == 0 ? $"but nothing was drawn at \"{position.TrimEnd()}\"" : "but found " + string.Join(" | ", found)));
+    }
+
+    // a saved or loaded value as text, with newlines and tabs in strings made visible
+    static string Show(object o) =>
+        o == null ? "null" : o is string t ? "\"" + t.Replace("\n", "\\n").Replace("\t", "\\t") + "\"" : $"{o}";
 
     [Fact]
     public void SettingStringsReadOneCharacterReplaceItAndPadWithSpaces()
@@ -94,6 +119,10 @@
         first.Call("SaveSettingsAndStats");
 
         using var second = new GameSession(first.PrefsDir);
+        // Every field that did not come back is listed at once, by name, before the checks one by one.
+        var lost = values.Select(v => (v, loaded: second.Get(v.name))).Where(p => !Equals(p.v.value, p.loaded))
+            .Select(p => $"{p.v.name}: saved {Show(p.v.value)}, loaded {Show(p.loaded)}").ToArray();
+        Assert.True(lost.Length == 0, "fields that did not survive the restart:\n" + string.Join("\n", lost));
         foreach (var v in values) Assert.Equal(v.value, second.Get(v.name));
         Assert.InRange((int)second.Get("STAT_TOTAL_Minutes"), 500, 501); // a new wall-clock minute may count
         Assert.InRange((int)second.Get("STAT_LAST_Minutes"), 50, 51);
